The Mercadologico edit page lets the user press save in two situations where sending the update makes no sense. First, when the initial load fails or throws, the page keeps an empty record and the save still sends an update built from that empty record. Second, when the status has not been changed, the save still calls the API even though only the status is ever sent, so nothing would change. The save should refuse with a clear error when no record was loaded. When the status is unchanged, it should skip the call and return to the list as a normal save does.

Today the page keeps a single entity, `mercadologico`, which starts as `new()`. On first load it receives the fields of `response.Value` one by one when the GET succeeds. If the GET reports failure, only a toast is shown. If it throws, the catch shows an error toast. In both cases the entity stays as it was constructed, with its default values. `BtSalvarClick` does not know which of these paths ran. It always calls `PutAsync(mercadologico.Id, mercadologico.Status!)`.

That gives two weak spots, both rooted in the page keeping no record of what was loaded. After a failed load, the save sends whatever default `Id` and `Status` the empty entity carries. The `Id` is almost certainly not the route `Id` the user came for. The best case is a confusing API error. The worst case is an update aimed at a record the user never saw. The existing comment on `mercadologico` even says it "simply stays empty if the load fails". Nothing downstream acts on that.

The second weak spot comes from the comment above the PUT: only `Id` and `Status` are sent. If the status equals the loaded one, the call can change nothing on the server. The user still waits on the progress bar for a round trip that has no effect. Worse, if the call then fails for some unrelated reason, they are left on the page with an error for a save that had nothing to save.

I want the page to remember the record as the API returned it. I'll add a nullable field, `mercadologicoCarregado`, and assign `response.Value` to it in the success branch, after the field-by-field copy. The copy already makes `mercadologico` a separate instance from `response.Value`. The user's edits to the bound entity therefore never reach the stored original, and the two can be compared at save time. The field stays null whenever the GET reports failure or throws, because the assignment sits only in the success branch.

I considered a plain `bool` flag set on success. That covers the first case but not the second, because the second needs the old status value. I also considered storing only the status in a typed field. Its declared type is not pinned down here, though: the `!` on `mercadologico.Status` suggests a nullable reference, probably a string. Keeping the whole loaded entity avoids depending on that type and still answers both questions with one field.

The comparison lives in a small helper, `StatusAlterado`, which returns `!Equals(mercadologico.Status, mercadologicoCarregado?.Status)`. The static `object.Equals` handles null on either side without a separate check. It also compares by value for strings and boxed value types, so it stays correct whatever `Status` turns out to be.

`BtSalvarClick` gets two early exits before its `try`. If `mercadologicoCarregado` is null, it shows an "Erro" toast at `EToastLevel.Error` and returns. The message follows the existing style: HTML with `<br><b>Evento:</b> BtSalvarClick` at the end. If the status is unchanged, it shows a "Sucesso" toast at `EToastLevel.Success` saying there is no status change to save. It then navigates to "/Mercadologico" with the same `false, false` arguments as a real successful save. From the user's point of view, "nothing to save" should end where "saved" ends.

I stay with the two toast levels the file already uses rather than reaching for another member of `EToastLevel`. Reporting the unchanged case as a success is also honest, since the record on the server already holds what the user sees.

Two examples make the difference concrete. Suppose the route is `/Mercadologico/Alterar/15` and the GET throws. Under the present lines the user sees the "Erro … OnInitialized" toast. Pressing save then calls `PutAsync` with the empty entity's default `Id` and `Status`, and whatever the API answers is shown. Under the new lines, `mercadologicoCarregado` is null. Pressing save shows the "não foi carregado" error toast, makes no API call, never sets `progressBar` and leaves the page as it is.

Now suppose the GET succeeds and the user presses save without touching the status. Today the PUT goes out, and on success the API's message is shown and the page navigates. With the change, `StatusAlterado()` is false, so the no-change toast is shown and the page navigates to "/Mercadologico" without any call. If the user does change the status, the helper returns true and the flow is exactly the present one: progress bar, PUT with `Id` and `Status`, the same toasts and the same navigation on success.

The guards sit before the `try` deliberately. They neither await nor throw in practice, so they need no catch. Keeping them outside also means `progressBar` is untouched in those paths; the `finally` would otherwise reset it for no reason. Two comments need updating. The one on `mercadologico` gains a note that saving is refused when the load fails. The one above the PUT gains a note that the unchanged-status case has already returned by then.

Nothing that callers rely on changes. The route, the parameter `Id`, the injected services and the signatures of `OnInitializedAsync` and `BtSalvarClick` stay as they are, and the markup presumably still binds the save button to `BtSalvarClick`. A test should pin down three things. When `GetAsync` returns a failure, or throws, a later save must not call `PutAsync` and must show the error toast. When the status is left as loaded, the save must skip `PutAsync` and still navigate to "/Mercadologico". When the status changes, including from a value to null or from null to a value, `PutAsync` must be called with the loaded `Id`.

@@ -28,9 +28,16 @@
 
         /// <summary>
         /// Starts as an empty instance, so it is never null before the load finishes and simply
-        /// stays empty if the load fails.
+        /// stays empty if the load fails; saving is refused in that case (see mercadologicoCarregado).
         /// </summary>
         private Pelrifen.Domain.Entities.Mercadologico mercadologico = new();
+
+        /// <summary>
+        /// The record exactly as returned by the API on the first load, kept apart from the edited
+        /// copy so the save can tell whether anything it sends has changed. Stays null when the
+        /// load fails or throws.
+        /// </summary>
+        private Pelrifen.Domain.Entities.Mercadologico? mercadologicoCarregado;
         private bool progressBar;
         private IEnumerable<Pelrifen.Domain.Data.MercadologicoAuxiliaryData> DataStatus { get; set; } = null!;
 
@@ -57,6 +64,10 @@
                     mercadologico.Status = response.Value.Status;
                     mercadologico.Descricao = response.Value.Descricao;
                     mercadologico.Nivel = response.Value.Nivel;
+
+                    // Value is a separate instance from the edited entity, so it keeps the loaded
+                    // state and marks the record as available for saving.
+                    mercadologicoCarregado = response.Value;
                 }
                 else
                 {
@@ -80,12 +91,29 @@
 
         private async Task BtSalvarClick()
         {
+            // Without a loaded record the entity still holds its defaults, so a PUT would target a
+            // record that was never shown to the user.
+            if (mercadologicoCarregado == null)
+            {
+                _notificationAppService.ShowToast("Erro", "O registro não foi carregado e não pode ser salvo. Recarregue a página e tente novamente.<br><b>Evento:</b> BtSalvarClick", EToastLevel.Error);
+                return;
+            }
+
+            // Only the status is sent, so when it matches the loaded value the API call would
+            // change nothing; go back to the list as a successful save would.
+            if (!StatusAlterado())
+            {
+                _notificationAppService.ShowToast("Sucesso", "Nenhuma alteração de status para salvar.", EToastLevel.Success);
+                _navigation.NavigateTo("/Mercadologico", false, false);
+                return;
+            }
+
             try
             {
                 progressBar = true;
 
                 // Only Id and Status are sent, so changes to any other field are not saved by this
-                // call.
+                // call. An unchanged status has already returned above without calling the API.
                 var response = await _mercadologicoApiService.PutAsync(mercadologico.Id, mercadologico.Status!);
 
                 if (response.IsSuccess)
@@ -111,5 +139,14 @@
                 progressBar = false;
             }
         }
+
+        /// <summary>
+        /// True when the edited status differs from the one loaded from the API. Compared with
+        /// object.Equals so a null on either side is handled without a separate check.
+        /// </summary>
+        private bool StatusAlterado()
+        {
+            return !Equals(mercadologico.Status, mercadologicoCarregado?.Status);
+        }
     }
 }
